In the filter dialog, options can only be switched one at a time within a group. Picking every element, or clearing a long resistance list, takes a tap per button. The reset and select-all buttons are no substitute, since they act on the whole dialog. Each group should offer an action that a single button can trigger to switch all its options on, or off when all are already on.

The handler for a single option stores one flag with SetFlag and then repaints one sprite, for example imgSkillTypes[info.levelNo]. That is right for picking one value, but nothing works at the level of a group. If a player wants a whole group on except for one entry, every other entry has to be tapped by hand. The dialog already has the sprite arrays and the working flags in filterData, so the missing part is an action that covers one array in a single press.

I want one handler for all groups rather than twelve near-identical ones. It takes a BtnLevelInfo like the existing handlers, and levelNo selects the group by its position, from 0 for rarity to 11 for skill types. Two parallel tables give the sprite array and the first ListFilter value of that group. Those starting values have to agree with the ones the single-option handlers use, which is the main thing to check in review. Giving each group button its own method would also work, but it would spread the same loop over many places.

The rule for the next state is that if any option in the group is off, everything goes on, and only a fully selected group is cleared. Simply inverting each flag would turn a mixed group into another mixed group, which is not useful from one button. Take elements, group 2 with offset 9, with three filled slots where only ListFilter 10 is set. Today a tap on the first slot sets 9 and leaves 11 off, so another tap is needed. With the group action, one press finds 9 clear and sets 9, 10 and 11. A second press finds all three set and clears them.

Empty slots in a sprite array are skipped both when deciding and when writing. Otherwise a gap with no button could hold a clear flag that the player has no way to see, or the action could change a flag that no button represents. A group with no filled slots changes nothing. Once the flags are written I call SetFilterView instead of repainting by hand, so the sprites should follow the stored flags. A levelNo outside the tables throws, much as a wrong index into a sprite array does in the single-option handler.

OK and cancel leave isBtn true while the dialog closes, and the single-option handlers do not read it. The group action does, because one late press would alter many flags in an object the OK callback has probably already received. The comment on isBtn has to say so. Existing callers set callback and callbackCancel and call Set, and none of that is touched. The buttons themselves still need wiring in the prefab. A test should start from a mixed group, press twice, and check that it becomes all on and then all off, that a neighbouring group's flags do not move, and that a press after OK has no effect.

@@ -99,9 +99,9 @@
     public Action callbackCancel;
 
     /// <summary>
-    /// Guards the reset, select-all, OK and cancel handlers. OK and cancel leave it true, so once
-    /// the dialog starts closing those buttons are ignored. The per-group toggle handlers do not
-    /// read it.
+    /// Guards the reset, select-all, whole-group, OK and cancel handlers. OK and cancel leave it
+    /// true, so once the dialog starts closing those buttons are ignored. The handlers that toggle
+    /// a single flag do not read it.
     /// </summary>
     private bool isBtn = false;
     /// <summary>
@@ -576,6 +576,40 @@
         UISprite img = imgSkillTypes[info.levelNo];
         img.spriteName = GetBtnPath( nextFlag );
     }
+
+    // グループ単位で一括切り替え
+    public void OnFilterWithGroup( BtnLevelInfo info ) {
+        if ( isBtn ) {
+            return;
+        }
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "dialog_ok" );
+
+        // levelNo is the group's position in these tables: 0 is rarity, 11 is skill type. The
+        // offsets must equal the ones in SetFilterView.
+        UISprite[][] groups = {
+            imgRares, imgTypes, imgElements, imgBroods, imgResistEles, imgResists,
+            imgTrusts, imgEquips, imgSkillEquips, imgItemTypes, imgMaterialTypes, imgSkillTypes
+        };
+        int[] offsets = { 0, 6, 9, 15, 23, 29, 39, 41, 43, 47, 51, 56 };
+        UISprite[] imgs = groups[info.levelNo];
+        int offset = offsets[info.levelNo];
+
+        // One clear flag is enough to turn the whole group on; only a full group is turned off.
+        bool nextFlag = false;
+        for ( int i = 0; i < imgs.Length; i++ ) {
+            if ( imgs[i] != null && filterData.IsFlag( (ListFilter)(i + offset) ) == false ) {
+                nextFlag = true;
+            }
+        }
+        for ( int i = 0; i < imgs.Length; i++ ) {
+            if ( imgs[i] == null ) {
+                continue;
+            }
+            filterData.SetFlag( (ListFilter)(i + offset), nextFlag );
+        }
+        SetFilterView();
+    }
     
     // リセット
     public void OnFilterResetButton() {
